In the customize command's Invoke, the comment about no safety project being selected sits above the branch for a selected one. The message for that case comes last, after a nested multi-line dialog call. Make the flow readable in order, with every message unchanged.

Invoke tests safetyProject != null directly under a comment that says "occurs when no safetyproject selected". The comment describes the opposite of the branch it introduces, and the code it really belongs to is the trailing else, after the whole target system config handling. Inside that handling, a four-line MessageBox.Show call sits two levels deep, so the decision itself is hard to pick out from the dialog arguments.

I turn the outer condition round to safetyProject == null and put the no-selection message straight beneath it, so the comment becomes true where it stands. The config handling moves under else. I also give the not-supported dialog a private static method, ShowTargetSystemNotCustomizable, since it needs nothing from the instance or the project. An early return for the null case would work too, but it would shift the indentation of the whole config block for little gain. Wrapping both dialogs in one shared helper does not suit them: one passes only a text, the other also a caption, an OK button and a stop icon, and merging them would either change the plain one or need optional arguments.

With no project selected, safetyProject is null: today the first test is false and the last else shows Error_NoSafetyProjectSelected_Message; afterwards the first test is true and shows the same text through the same one-argument call. With a project whose config is not customizable, today the nested else shows Error_CommandNotSupportedByTargetSystem with the caption GeneralStrings_CustomizeProject; afterwards that else calls the new method, which passes the same four arguments. The two outer branches stay mutually exclusive, so no input can bring up both dialogs.

The command is registered through its constructor with the package, and that is not affected. A test would probably need a way to stand in for MessageBox, so a manual check is more realistic: a null selection must never reach TargetSystemHandler, and a non-customizable config must still give the stop-icon dialog.

@@ -47,7 +47,11 @@
 
             // occurs when no safetyproject selected.
             // menuitems should be deactivated automatically
-            if (safetyProject != null)
+            if (safetyProject == null)
+            {
+                MessageBox.Show(Resources.Properties.Resources.Error_NoSafetyProjectSelected_Message);
+            }
+            else
             {
                 var tsc = safetyProject.TargetSystemHandler.ActiveTargetSystemConfig;
                 // IsTargetSystemCustomizable is read from ActiveTargetSystemConfig, the same
@@ -58,16 +62,17 @@
                 }
                 else
                 {
-                    MessageBox.Show(Resources.Properties.Resources.Error_CommandNotSupportedByTargetSystem,
-                                    Resources.Properties.Resources.GeneralStrings_CustomizeProject,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Stop);
+                    ShowTargetSystemNotCustomizable();
                 }
             }
-            else
-            {
-                MessageBox.Show(Resources.Properties.Resources.Error_NoSafetyProjectSelected_Message);
-            }
+        }
+
+        private static void ShowTargetSystemNotCustomizable()
+        {
+            MessageBox.Show(Resources.Properties.Resources.Error_CommandNotSupportedByTargetSystem,
+                            Resources.Properties.Resources.GeneralStrings_CustomizeProject,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Stop);
         }
     }
 }
